DecryptVariantB, DecryptVariantC and DecryptVariantD each carry a full copy of Decrypt: the mirrored byte swap, the Base64Codec decode and the removal of the key digest. Decrypt has to undo Encrypt exactly, so any later change to that sequence must be made in four places. A copy that drifts would quietly fail to read what Encrypt produces. The decrypt variants should share Decrypt's single implementation, keep their names and give the same result and exceptions as today. The explanatory comments should end up on that shared code. The encrypt variants are out of scope for this task.

Each of the three lettered decrypt methods repeats the body of Decrypt. It takes the UTF-8 bytes of data and runs the for loop with i counting up and j counting down. It swaps bytes[i] and bytes[j] only when i % 2 == 0, then passes the result to Base64Codec.Decode. Last, it returns decodedData.Replace(keyMd5, string.Empty), where keyMd5 comes from Md5Hasher.MD5String1(key). DecryptVariantC and DecryptVariantD are the same text line for line. DecryptVariantB is the same code with three comments added. Decrypt ends in exactly the same statements. There is nothing to choose between the four. They are one algorithm written out four times.

Nothing is broken today. The risk is in maintenance. The decrypt side must mirror the encrypt side exactly, and it depends on how the loop treats odd and even positions. For a six-byte input the loop swaps positions 0 and 5, skips i = 1, swaps positions 2 and 3, and stops when i passes j. If someone changes the parity test or the bounds in Decrypt and misses one variant, that variant stops round-tripping. No compiler catches that. The bug would only show when that particular name is called with real data.

The cleanest way to remove the copies is for each variant to return Decrypt(data, key). I also thought about pulling only the swap loop into a private helper and calling it from every method. That would still leave the decode call, the digest lookup and the Replace copied in four bodies. Those steps belong to the algorithm just as much as the swap does. A helper would also add a new member to the class for no gain, because the variants are meant to be Decrypt under other names. Forwarding leaves one place where the sequence lives.

The variants stay public and keep their exact signatures, so any code that calls them by name still compiles. Calls to Decrypt are unaffected: the config loader and the networking layer use Decrypt and Encrypt directly, and the body of Decrypt does not change. The order of operations the variants now reach through Decrypt is the same as in their own bodies. First GetBytes on data, then the swap, then Base64Codec.Decode, then MD5String1(key). So a malformed input still fails in Decode before the key is hashed, and a null key still throws from MD5String1 after decoding, just as now. The only difference is one extra frame on the call stack.

DecryptVariantB holds the only comments that explain the decode order and the behaviour of Replace. If I drop its body, those explanations should not be lost. The line saying the decode must see the unswapped text is true of Decrypt, so it belongs just above the decode there. The note about Replace also belongs in Decrypt. Replace removes every occurrence of the digest, not only the suffix, and with a different key the digest is not found, so the original one stays attached. I place it ahead of the existing "hi" example, since that example shows only the ordinary case.

The file header currently says the lettered variants have the same bodies as Encrypt and Decrypt. Once the decrypt variants forward, that sentence is false for them. I reword it so that it says the decrypt variants forward to Decrypt, and the lettered encrypt variants still share Encrypt's body. The claim that each variant gives the same result for the same inputs stays true on both sides.

I am deliberately leaving the encrypt variants as they are for now. Folding them in the same way is the obvious next step. Doing it separately keeps this change focused on the side where a divergence would make stored or received data unreadable. The header wording makes clear which side still holds copies.

As an example, take data "hi" and key k with digest D. Encrypt produces the swapped form of Base64Codec.Encode("hi" + D). Under the present lines, DecryptVariantC on that text swaps the bytes back, decodes to "hi" + D, and removes D, giving "hi". Under the new lines, DecryptVariantC calls Decrypt, which runs those same steps and returns "hi". With a wrong key k2, whose digest is D2, both the present and the new code decode to "hi" + D. Neither finds D2, so both return "hi" + D unchanged.

A second case shows that even the odd behaviour is kept. Suppose the plaintext itself contains D, as in "xD" encrypted with key k. Decoding gives "xDD", and Replace strips both occurrences, giving "x". That happens today in all four methods. After the change it happens in Decrypt alone, and the variants inherit it.

A test should compare each of DecryptVariantB, DecryptVariantC and DecryptVariantD with Decrypt over the same inputs. The inputs should include a correct key, a wrong key, an empty plaintext, a plaintext that contains the key's digest, and output from each encrypt variant. The test should also check that a null key and a malformed input throw the same exception type from a variant as from Decrypt. That pins down that forwarding changed neither results nor failure behaviour.

@@ -3,8 +3,8 @@
  * the key from Md5Hasher.MD5String1 and passes the result through Base64Codec.Encode. It then
  * takes the UTF-8 bytes and swaps mirrored pairs at even front positions. Decrypt runs the same
  * swap, which undoes itself, then Base64Codec.Decode, then removes the key digest. The lettered
- * variants have the same bodies as Encrypt and Decrypt, so each gives the same result for the same
- * inputs.
+ * Decrypt variants forward to Decrypt, and the lettered Encrypt variants have the same body as
+ * Encrypt, so each gives the same result for the same inputs.
  */
 using System;
 using System.Text;
@@ -86,66 +86,15 @@
     }
     public static string DecryptVariantB(string data, string key)
     {
-        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(data);
-
-        // Same even-index mirror swap as Encrypt, restoring the encoded text's original byte
-        // order.
-        for (int i = 0, j = bytes.Length - 1; i < j; i++, j--)
-        {
-
-            if (i % 2 == 0)
-            {
-                byte temp = bytes[i];
-                bytes[i] = bytes[j];
-                bytes[j] = temp;
-            }
-        }
-        // Decode must see the unswapped text, so the swap comes first.
-        string decodedData = Base64Codec.Decode(System.Text.Encoding.UTF8.GetString(bytes));
-        string keyMd5 = Md5Hasher.MD5String1(key);
-
-        // Removes every occurrence of the key digest, not only the appended suffix. A different
-        // key's digest is not found, so the decoded data comes back with the original digest still
-        // attached.
-        return decodedData.Replace(keyMd5, string.Empty);
+        return Decrypt(data, key);
     }
     public static string DecryptVariantC(string data, string key)
     {
-        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(data);
-
-        for (int i = 0, j = bytes.Length - 1; i < j; i++, j--)
-        {
-
-            if (i % 2 == 0)
-            {
-                byte temp = bytes[i];
-                bytes[i] = bytes[j];
-                bytes[j] = temp;
-            }
-        }
-        string decodedData = Base64Codec.Decode(System.Text.Encoding.UTF8.GetString(bytes));
-        string keyMd5 = Md5Hasher.MD5String1(key);
-
-        return decodedData.Replace(keyMd5, string.Empty);
+        return Decrypt(data, key);
     }
     public static string DecryptVariantD(string data, string key)
     {
-        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(data);
-
-        for (int i = 0, j = bytes.Length - 1; i < j; i++, j--)
-        {
-
-            if (i % 2 == 0)
-            {
-                byte temp = bytes[i];
-                bytes[i] = bytes[j];
-                bytes[j] = temp;
-            }
-        }
-        string decodedData = Base64Codec.Decode(System.Text.Encoding.UTF8.GetString(bytes));
-        string keyMd5 = Md5Hasher.MD5String1(key);
-
-        return decodedData.Replace(keyMd5, string.Empty);
+        return Decrypt(data, key);
     }
  
     public static string EncryptVariantD(string data, string key)
@@ -208,9 +157,13 @@
                 bytes[j] = temp;
             }
         }
+        // Decode must see the unswapped text, so the swap comes first.
         string decodedData = Base64Codec.Decode(System.Text.Encoding.UTF8.GetString(bytes));
         string keyMd5 = Md5Hasher.MD5String1(key);
 
+        // Removes every occurrence of the key digest, not only the appended suffix. A different
+        // key's digest is not found, so the decoded data comes back with the original digest still
+        // attached.
         // Example: data "hi" with key digest D is encoded from "hi"+D, and after decoding,
         // Replace(D, "") yields "hi".
         return decodedData.Replace(keyMd5, string.Empty);
